The notice popup fills its notice text, account ID and version labels only once, the first time it starts. It is closed by deactivating it and reopened from the world map, so later openings keep showing what was there at first. If the first opening happened offline, or before the server notice or the account ID was available, the player keeps seeing the default notice and no game ID for the rest of the session. The popup should show current notice text and account ID every time it opens, including showing the ID again once it exists.

Right now Start does two jobs. It wires the three button listeners and it fills the labels. It picks the notice text from the reachability check, the system language and the length of Notice_Info(). It hides Account_Label when AccountID is empty, or else writes "GAME_ID : id". Then it sets the version text. Start runs once per component lifetime. The popup is dismissed with gameObject.SetActive(false) and brought back from the world map with NoticePopup.SetActive(true), so every later opening reuses the labels from the first one. OnEnable is the hook that does run on each opening, and it already handles per-opening work: it registers the back-button handler and checks the review preference.

The gap is that the content rests on state that can change between openings. Two examples show it. First, the device is offline at the first opening. The label gets Localization.Get("NOTICE_DEFAULT"). Later the connection returns and NoticeManager probably holds a real notice, but reopening the popup still shows the default text. Second, AccountID is empty at the first opening. Account_Label.gameObject is set inactive, and nothing ever turns it back on, so the game ID stays hidden even once the ID is known. With the new lines, the second opening in the first case runs the same selection again and shows Notice_Info() or Notice_Info_English() when the text is long enough. In the second case the label is reactivated and reads "GAME_ID : " followed by the ID.

My approach is to split Start. The listener assignments stay in Start, because assigning them once is enough and nothing about them changes. The label-filling code moves unchanged into its own method, RefreshLabels, and OnEnable calls it first thing. Unity calls OnEnable before Start on the first activation and on every later activation. So the first opening still gets its labels before it is drawn, and each reopening refreshes them. Start does not call RefreshLabels as well, since that would only repeat the work in the same frame.

I considered keeping the code in Start and adding a second copy of the account logic in OnEnable. That would duplicate the language and length branches, which are already duplicated once inside the notice selection. One method called from one place is simpler. I also chose not to touch the selection logic itself. The non-Korean branch tests the length of Notice_Info() while it displays Notice_Info_English(). That is documented in the existing comment and is a separate matter from when the labels are filled. This change keeps the exact same texts and conditions.

The one behavioural addition inside the moved code is in the account branch. Because the label can now be hidden on one opening and needed on the next, the else branch has to call Account_Label.gameObject.SetActive(true) before setting the text. Without it, a label hidden once would stay hidden, which is exactly the case this is meant to fix. The reverse also works: if AccountID became empty again, the if branch hides the label as before.

There is an ordering point to keep in mind. RefreshLabels now runs in OnEnable rather than Start. On the very first activation it runs slightly earlier in the frame, before Start of other components. NoticeManager.sharedInstance and the GameDataManager singleton are probably set up long before the world map opens this popup, since they were already needed by Start. Still, it is worth checking that the popup is not active in the scene from load, before NoticeManager has initialised. The labels are serialized references, so they are available in OnEnable.

The header comment says that Start fills the labels once and that OnEnable registers the back-button handler. That becomes false, so I reword it. Start now wires the buttons, and OnEnable refills the labels on each opening as well as doing its existing work. The closing behaviour, the popupstate and noticedaily preferences, the review handling and the store link all stay as they are.

A test should open the popup with an empty AccountID and no reachability, close it, set an ID and make the network reachable with a notice of at least 20 characters, then open it again. It should assert that Account_Label is active with the "GAME_ID : " prefix and that Notice_Label shows the server text. A second test should confirm that an opening with an empty AccountID still hides the label.

@@ -1,7 +1,9 @@
 /*
  * Shows a notice popup with server notice text, the account ID and the app version, and records
- * how it was dismissed. Start fills the labels once. OnEnable registers the back-button handler
- * and hides the link button after the store link was used. Closing sets the popupstate preference
+ * how it was dismissed. Start wires the buttons; OnEnable refills the labels on every opening, so
+ * notice text or an account ID that arrives later shows up the next time the popup opens. OnEnable
+ * also registers the back-button handler and hides the link button after the store link was used.
+ * Closing sets the popupstate preference
  * to 1, and the daily-check button also stores a next-day date under noticedaily.
  */
 using System.Text;
@@ -23,6 +25,12 @@
         CloseButton.onClick = NoticePopupClose;
         DailyCheckButton.onClick = DailyCheckClose;
         FightingButton.onClick = GoStore;
+    }
+
+    // Fills the notice, account and version labels. Called from OnEnable, which runs before Start
+    // on the first opening and again each time the popup is shown.
+    void RefreshLabels()
+    {
 
         string lang = Application.systemLanguage.ToString();
         
@@ -62,6 +70,8 @@
         }
         else
         {
+            // The label may have been hidden on an earlier opening, before the ID was known.
+            Account_Label.gameObject.SetActive(true);
             Account_Label.text = Localization.Get("GAME_ID") + " : " + MonoSingleton<GameDataManager>.inst.AccountID;
         }
 
@@ -70,6 +80,7 @@
 
     void OnEnable()
     {
+        RefreshLabels();
         MonoSingleton<GameDataManager>.inst.BackButtonEventAdd(BackNoticePopupClose);
         // A review value of 1, set by GoStore, removes the link button and moves the PLAYER child
         // to a fixed position.
